The installer always grants BUILTIN\Users plain Write on the target folder, its files and its subfolders. Setups that need a different level of access, such as Modify so users can also delete or rename, or Write together with read and execute, have no way to ask for it and must fix the ACL by hand afterwards. The custom action should accept an optional rights value next to the existing folder value and grant those rights instead. When the value is absent it should behave exactly as today, and an unreadable value should be logged rather than ending the install.

Today Install reads one custom action parameter, folder, and builds three FileSystemAccessRule objects for the BUILTIN\Users SID. One covers files below the folder, one the folder itself and one subfolders below it. All three hard-code FileSystemRights.Write. It then purges the explicit Users rules on the folder, adds the three rules and writes the result back with Directory.SetAccessControl. The access level is therefore fixed in code. Anyone who needs more, for example Modify, has to change the ACL after the install, and this installer would overwrite that change again on a reinstall because it purges Users first.

The natural place for a choice like this is Context.Parameters, which already carries folder. I will read a second key, rights, and turn it into a FileSystemRights value. Enum.Parse with ignoreCase set fits well here. FileSystemRights is a flags enum, so Enum.Parse accepts a single name like "Modify", a comma-separated set like "Write, ReadAndExecute", or a number. That means I need no mapping table of my own, and the names users type are the ones the framework documents. I considered a small fixed set of choices such as "write" or "modify", but that would be another list to keep in step with the enum for no gain.

The parsing goes into a private static helper, ParseRights, which takes the raw string and the log writer. A null or empty value returns the default. For that default I add a DefaultRights constant at the top of the class set to FileSystemRights.Write, so existing setups get the same rules as today. The computed rights are written to the log right after the folder line, so install.log shows what was applied, next to the Before and After SDDL lines it already records.

For a value that does not parse, I can either abort the ACL change or fall back to Write. The method already logs and swallows every failure so that base.Install still runs. Falling back keeps the old behaviour as the floor and leaves a clear "Unknown rights=..." line in the log. Enum.Parse throws ArgumentException for unknown names and OverflowException for numbers out of range. I catch Exception in the helper, as the outer handler does, and log x.Message with the fallback, so both cases are treated the same.

The three rule constructions change only their rights argument from FileSystemRights.Write to the parsed rights. Their inheritance and propagation flags stay as they are. The comments above them say "Write", so I reword them to speak of the chosen rights. Otherwise they would describe the old behaviour. The purge-then-add order, the folder checks and the SetAccessControl call stay unchanged.

Here are three examples. With folder set to an existing directory and no rights parameter, the code today grants Write through the three rules. Afterwards ParseRights returns DefaultRights, the log gains "rights=Write", and the rules are identical. With rights set to "Modify", the code today ignores the value and grants Write. Afterwards all three rules carry Modify, the log shows "rights=Modify", and the After SDDL line reflects the wider mask. With rights set to "Bogus", the log gets an "Unknown rights=Bogus" line with the parser's message, and Write is granted as before.

One edge case is a value that parses to zero, such as "0". The AccessRule constructor rejects a zero access mask with an ArgumentException. This happens while the rules are built, before the folder is touched, so the outer catch logs "Error: ..." and no ACL is changed. I leave that as it is, because granting nothing is not a meaningful request. Whitespace around names is handled by trimming before parsing. Keys in Context.Parameters are probably case-insensitive already, so /Rights also works.

A test should run Install with a Context whose folder points at a temporary directory and whose rights is "Modify". It should assert that the directory's explicit Users rules carry Modify with the same three inheritance combinations. It should then run again with rights absent and assert Write, and with an unknown name and assert Write plus the log line. The existing call with an empty Hashtable must keep behaving as now. Nothing changes before the folder parameter is read, so it does.

@@ -18,6 +18,10 @@
     [RunInstaller(true)]
     public partial class Installer1 : System.Configuration.Install.Installer
     {
+        // Rights granted to BUILTIN\Users when the "rights" parameter is missing, empty or
+        // cannot be read.
+        private const FileSystemRights DefaultRights = FileSystemRights.Write;
+
         public Installer1()
         {
             InitializeComponent();
@@ -34,15 +38,18 @@
 
                 string folder = Context.Parameters["folder"];
                 wt.WriteLine("folder=" + folder);
+                // Optional "rights" parameter, e.g. /rights="Modify" or /rights="Write, ReadAndExecute".
+                FileSystemRights rights = ParseRights(Context.Parameters["rights"], wt);
+                wt.WriteLine("rights=" + rights);
                 SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                // Write for BUILTIN\Users on files below the folder only (object inherit, inherit
-                // only), not on the folder itself.
-                FileSystemAccessRule filesRule = new FileSystemAccessRule(sid, FileSystemRights.Write, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-                // Write on the folder itself, not passed down to children.
-                FileSystemAccessRule thisFolderRule = new FileSystemAccessRule(sid, FileSystemRights.Write, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                // Write on subfolders below, inherit only, so the three rules together cover the
-                // folder, its files and its subfolders.
-                FileSystemAccessRule subFoldersRule = new FileSystemAccessRule(sid, FileSystemRights.Write, InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+                // The chosen rights for BUILTIN\Users on files below the folder only (object
+                // inherit, inherit only), not on the folder itself.
+                FileSystemAccessRule filesRule = new FileSystemAccessRule(sid, rights, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+                // The chosen rights on the folder itself, not passed down to children.
+                FileSystemAccessRule thisFolderRule = new FileSystemAccessRule(sid, rights, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
+                // The chosen rights on subfolders below, inherit only, so the three rules together
+                // cover the folder, its files and its subfolders.
+                FileSystemAccessRule subFoldersRule = new FileSystemAccessRule(sid, rights, InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
 
                 // An empty, missing or nonexistent folder parameter leaves every ACL untouched and
                 // logs no error.
@@ -90,6 +97,27 @@
             base.Install(stateSaver);
         }
 
+        // Turns the optional "rights" parameter into FileSystemRights. Names are matched
+        // without regard to case and may be combined with commas. A missing or empty value
+        // gives DefaultRights; a value that cannot be parsed is logged and also gives
+        // DefaultRights.
+        private static FileSystemRights ParseRights(string value, StreamWriter wt)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return DefaultRights;
+            }
+            try
+            {
+                return (FileSystemRights)Enum.Parse(typeof(FileSystemRights), value.Trim(), true);
+            }
+            catch (Exception x)
+            {
+                wt.WriteLine("Unknown rights=" + value + " (" + x.Message + "), using " + DefaultRights);
+                return DefaultRights;
+            }
+        }
+
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public override void Commit(IDictionary savedState)
         {
